When the guardian list for recasting holds several copies of one guardian at the same level, their order is arbitrary. It can change as the list changes, and a copy the player has developed further may stand ahead of an untouched one. Such copies should follow a fixed order, least developed first, then by sid. Guardians that differ in level or guardianId keep their present order.

Sort_Recyle_Sell compares data.level and, when that is equal, data.guardianId. Nothing comes after that, so two separate records of the same guardian at the same level compare as 0. The record also carries growLevel, tameLevel, exp and a sid, and none of them has a say. The recast list viewer passes this method to GuardianMgr.GetGuardianList as the ordering, and that probably ends in List.Sort, which still has to be checked. List.Sort is not stable: elements that compare as 0 may end up in any relative order, and adding or removing an unrelated guardian can swap them.

Take two copies with guardianId 7 at level 5, equal in growLevel and tameLevel, sid 101 with exp 300 and sid 102 with exp 0. Today the comparison gives 0, so either may come first, including the one that has had exp put into it. With the new order, exp decides: 300 against 0 gives 1, and sid 102 comes first. If both have exp 0, today's result is again 0, while the new one compares 101 with 102 and gives -1, so sid 101 always leads.

I keep level and guardianId as the first two keys, exactly as they are, so every pair that is already decided stays decided the same way. Only the tie gets further keys: growLevel, tameLevel, exp, then sid. That carries on the idea of lowest first, because the copy with the least in it is the one a player would most naturally give up. Putting growLevel or exp ahead of guardianId would also remove the ties, but it would scatter the copies of one guardian and reorder pairs that are settled today. Using sid alone would make the order fixed, yet it could still put the more developed copy in front. Ranking the two upgrade levels ahead of exp is my judgement: exp is probably only progress within a level, so it should weigh less.

The tie-break reads nothing but fields of the record, so it belongs on Data as CompareCopy, and the sort hands over to it once level and guardianId agree. Data is the server's record, so I add no field and leave the existing ones alone; a method should not affect how the record is read. The signature of Sort_Recyle_Sell stays, so it can still be passed as it is now. Its comment says only that the lowest level comes first, and it needs to state the full order.

I use CompareTo rather than subtraction, which matters for sid because it is a long and a difference would not fit safely into the int result. A record compared with itself still gives 0, as a comparison must. A test should pin down the two examples above in both argument orders, expecting opposite signs, a pair differing only in growLevel and one only in tameLevel. It should also check that a lower level still wins over a lower growLevel, and that a lower guardianId at equal level still wins whatever the exp is.

@@ -19,6 +19,27 @@
         public int tameLevel;
         public int exp;
         public long cardSid;
+
+        /// <summary>
+        /// Orders two copies of one guardian at the same level: the least developed first, then
+        /// the lower sid, so that two different records never tie.
+        /// </summary>
+        public int CompareCopy(Data _other)
+        {
+            if (growLevel != _other.growLevel)
+            {
+                return growLevel.CompareTo(_other.growLevel);
+            }
+            if (tameLevel != _other.tameLevel)
+            {
+                return tameLevel.CompareTo(_other.tameLevel);
+            }
+            if (exp != _other.exp)
+            {
+                return exp.CompareTo(_other.exp);
+            }
+            return sid.CompareTo(_other.sid);
+        }
     }
 
     public Data data;
@@ -75,7 +96,8 @@
     }
 
     /// <summary>
-    /// Lowest level first.
+    /// Lowest level first, then by guardianId; copies of one guardian at the same level go
+    /// least developed first, then by sid.
     /// </summary>
     public static int Sort_Recyle_Sell(GuardianInfo _a, GuardianInfo _b)
     {
@@ -83,6 +105,10 @@
         {
             return _a.data.level.CompareTo(_b.data.level);
         }
-        return _a.data.guardianId.CompareTo(_b.data.guardianId);
+        if (_a.data.guardianId != _b.data.guardianId)
+        {
+            return _a.data.guardianId.CompareTo(_b.data.guardianId);
+        }
+        return _a.data.CompareCopy(_b.data);
     }
 }
